There is no way to put a device back to its factory settings. Once someone has changed a device's colours, brightness, speed, animation, orientation or fan curve, the only way back is to set every value by hand. That also means knowing the defaults, which today live only in scattered initialisers and read calls. I want a reset, for one device or for all of them. It should restore exactly what a fresh configuration file would give. It must keep each device's number, position in the list, group and display name, so the layout the user built survives.

Today a device's defaults are not written down in one place. The colour and brightness defaults are field initialisers: `_light` is 100, `_speed` is 5, `_R1` is 255, `_G2` and `_B2` are 100, and the other colour fields have no initialiser, so they are 0. The fan defaults are literals passed straight to `ReadValue` inside `ReadConfig`: FanMode 0, Temperature0 0, Temperature1 100, and 60 for both fan speeds. So "what a fresh file gives" can only be worked out by reading two different parts of the class. Any reset written against those values would have to copy the literals a third time.

So the first step is to give those numbers names. I am adding private constants right under `defDeviceName`, using the same `def` prefix that name already uses. The field initialisers and the fan reads in `ReadConfig` will use the constants. The loaded values do not change. A missing Light key still reads as 100 and a missing FanSpeed1 still reads as 60. The difference is that the reset and the loader now draw on the same source. The fan fields also get initialisers from those constants. That changes nothing at run time, because the constructor always runs `ReadConfig`, which overwrites them. It does keep the field list honest about what a device starts as.

The reset itself is an instance method on the device. It assigns each default through the public property setters, not straight to the fields. Every setter here compares against the current value, returns early when nothing changes, and otherwise calls `WriteValue` for its own key. Going through the setters means a reset only touches the INI keys that actually change. A device that is already at its defaults causes no writes at all.

The other route the code suggests is to assign the fields directly and then call `Save`. I am not taking it. `Save` rewrites every key, including ProductType, ShowName, Sort and Group. That is more file traffic, and it would write keys that were missing before and could legitimately have stayed missing.

What the reset keeps matters as much as what it changes. `No` picks the INI section and never changes. `Sort` has a private setter that only `MyProducts.SetSort` is meant to drive, and a reset must not disturb the display order. `Group` is the user's arrangement of devices, so it stays as well. `ShowName` is the user's own label. `ProductType` has no public setter and describes the hardware, not a preference. All five are left alone.

Everything else is restored: Mode, Light, Speed, the six colour channels, AnimationName, AnimationType, AnimationColor, Orientation, RotationAngle, FanMode, both temperatures and both fan speeds. Mode, Orientation, RotationAngle and the two animation integers default to 0. That matches how `ReadConfig` treats them, since it reads them with the field's own value as the default and those fields start at 0, or `_rotationAngle = 0` explicitly. AnimationName goes back to the empty string, the same value its field initialiser has.

I am splitting the fan part into its own public method, which the full reset then calls. The fan curve is edited separately from the lighting. Elsewhere in the program it is set directly by a call that writes FanSpeed0 and FanSpeed1 for a list of channels. A "reset curve" action on its own is a natural thing for a fan panel to offer, and it costs nothing extra.

For "all devices" I am adding a static method next to the existing `Find`, `GetAllProduct` and `GetGroupProduct` forwarders. It loops over `GetAllProduct()` and resets each device. `GetAllProduct` returns a copy of the list, and the reset never touches Sort. So walking that copy cannot collide with a reorder, and the display order after the loop is the same as before it. I am not adding a per-group variant. A caller that wants one can loop over `GetGroupProduct(group)` and call the instance method.

Here is one device as an example. Say it has Light 40, R1 10, Temperature0 0, Temperature1 80, FanSpeed0 30 and FanSpeed1 90. Today `GetFanSpeed(50)` takes the interpolation branch, because 0 < 50 < 80. The ratio is 50 / 80 = 0.625, and the speed is 30 + 60 × 0.625 = 67.5, truncated to 67. There is nothing the program can call to undo those settings.

After the reset the device has Light 100, R1 255, Temperature1 100 and 60 for both speeds. Temperature0 was already 0, so that setter returns early and writes nothing. The same call `GetFanSpeed(50)` now gives a ratio of 0.5 and a speed of 60 + 0 × 0.5 = 60. That is the flat 60 the `ReadConfig` comment promises for a fresh file. The device's Sort, Group and ShowName are exactly what they were.

There are a few edge cases. `WriteValue` swallows every exception. If the INI file cannot be written, the reset still updates the in-memory values, but the file may hold only some of them, and the next start would load a mix. That is the same contract every setter already has, so I am not adding different error handling just for the reset.

Resetting does not create missing keys when the value already equals the default. That is fine, because a missing key reads back as the same default through the same constants. Resetting a device that another part of the program holds a reference to is safe, since devices are shared objects from the singleton list and the properties simply change underneath. Any open control probably re-reads them only when it is refreshed. The UI will need to reload its sliders after calling this, much as the light panel copies R1, G1, B1, Speed and Light into its scroll bars.

The header comment at the top of the class describes what the type offers, so it gets a sentence about the reset. The `ReadConfig` summary still says the fan curve defaults to 0 to 100 degrees with speed 60 at both ends. That stays true, because the constants hold exactly those numbers.

A test should pin down three things. First, a device reset after arbitrary changes reports the same values as a device built from an empty section, property for property. That is the point of sharing the constants. Second, Sort, Group, ShowName and No are unchanged after both the single reset and the all-devices reset, and the order of `GetAllProduct()` is identical before and after. Third, `GetFanSpeed` on a reset device returns 60 for temperatures below 0, between 0 and 100, and above 100.

@@ -4,7 +4,8 @@
  * speed. Instances are created only by the lazily built MyProducts list, which reads every device
  * once and orders them by their stored Sort. The static lookups forward to that list, and SetSort
  * reorders it and renumbers every Sort. Each device resolves its stored group id to a ProductGroup
- * while loading.
+ * while loading. A device, or all of them at once, can be put back to the factory settings while
+ * keeping its number, place in the order, group and name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         public static string defDeviceName = "设备";
 
+        /// <summary>
+        /// Factory values shared by the field initialisers, ReadConfig and ResetToDefault, so a
+        /// reset gives exactly what a fresh file gives.
+        /// </summary>
+        const int defLight = 100;
+        const int defSpeed = 5;
+        const int defR1 = 255;
+        const int defG1 = 0;
+        const int defB1 = 0;
+        const int defR2 = 0;
+        const int defG2 = 100;
+        const int defB2 = 100;
+        const int defFanMode = 0;
+        const int defTemperature0 = 0;
+        const int defTemperature1 = 100;
+        const int defFanSpeed = 60;
+
 
 
 
@@ -37,14 +55,14 @@
         int _no;
         string _productType = "default";
         string _showName = "";
-        int _light = 100;
-        int _speed = 5;
-        int _R1 = 255;
-        int _G1;
-        int _B1;
-        int _R2;
-        int _G2 = 100;
-        int _B2 = 100;
+        int _light = defLight;
+        int _speed = defSpeed;
+        int _R1 = defR1;
+        int _G1 = defG1;
+        int _B1 = defB1;
+        int _R2 = defR2;
+        int _G2 = defG2;
+        int _B2 = defB2;
         int _orientation;
         int _sort;//排序号
         int _rotationAngle = 0;
@@ -53,11 +71,11 @@
         int _animationColor;
         Bitmap _image = new Bitmap(168, 107);
 
-        int _fanMode;
-        int _temperature0;
-        int _temperature1;
-        int _fanSpeed0;
-        int _fanSpeed1;
+        int _fanMode = defFanMode;
+        int _temperature0 = defTemperature0;
+        int _temperature1 = defTemperature1;
+        int _fanSpeed0 = defFanSpeed;
+        int _fanSpeed1 = defFanSpeed;
 
         /// <summary>
         /// Uses a two-digit device number; for example, No 3 gives Product03.
@@ -143,11 +161,11 @@
                 _rotationAngle = ReadValue("RotationAngle", _rotationAngle);
 
 
-                _fanMode = ReadValue("FanMode", 0);
-                _temperature0 = ReadValue("Temperature0", 0);
-                _temperature1 = ReadValue("Temperature1", 100);
-                _fanSpeed0 = ReadValue("FanSpeed0", 60);
-                _fanSpeed1 = ReadValue("FanSpeed1", 60);
+                _fanMode = ReadValue("FanMode", defFanMode);
+                _temperature0 = ReadValue("Temperature0", defTemperature0);
+                _temperature1 = ReadValue("Temperature1", defTemperature1);
+                _fanSpeed0 = ReadValue("FanSpeed0", defFanSpeed);
+                _fanSpeed1 = ReadValue("FanSpeed1", defFanSpeed);
 
                 // A Group of -1, or a missing Group key, means no group. FindGroup also returns
                 // null for a free slot, which leaves the device ungrouped. This call creates the
@@ -205,6 +223,42 @@
             WriteValue("Group", groupId);
         }
         /// <summary>
+        /// Puts the lighting, animation, orientation and fan settings back to their factory values.
+        /// It goes through the setters, so only keys whose value changes are passed to WriteValue.
+        /// No, Sort, Group, ShowName and ProductType stay, so the device keeps its section, its
+        /// place in the order, its group and its name.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Mode = 0;
+            Light = defLight;
+            Speed = defSpeed;
+            R1 = defR1;
+            G1 = defG1;
+            B1 = defB1;
+            R2 = defR2;
+            G2 = defG2;
+            B2 = defB2;
+            AnimationName = "";
+            AnimationType = 0;
+            AnimationColor = 0;
+            Orientation = 0;
+            RotationAngle = 0;
+            ResetFanCurve();
+        }
+        /// <summary>
+        /// Puts only the fan mode and curve back: 0 to 100 degrees with speed 60 at both ends,
+        /// the same values ReadConfig uses for missing keys.
+        /// </summary>
+        public void ResetFanCurve()
+        {
+            FanMode = defFanMode;
+            Temperature0 = defTemperature0;
+            Temperature1 = defTemperature1;
+            FanSpeed0 = defFanSpeed;
+            FanSpeed1 = defFanSpeed;
+        }
+        /// <summary>
         /// Owns the one ordered list of all ProductInfo objects. The list order is the display
         /// order.
         /// </summary>
@@ -709,6 +763,17 @@
             return MyProducts.Singleton.GetGroupProduct(group);
         }
         /// <summary>
+        /// Resets every device in display order; see ResetToDefault for what each one keeps. The
+        /// order itself does not change, because Sort is not reset.
+        /// </summary>
+        public static void ResetAllToDefault()
+        {
+            foreach (var item in GetAllProduct())
+            {
+                item.ResetToDefault();
+            }
+        }
+        /// <summary>
         /// Returns the end speeds outside the temperature range and interpolates linearly inside
         /// it, truncating toward zero. For example, Temperature0 30, Temperature1 70, FanSpeed0 40,
         /// FanSpeed1 100 and temperature 50 give ratio 0.5 and speed 70. The division in GetRatio
